The logger writes a new set of dated files into the Log folder every day: a .log, an .err, a .dbg when debug output is on, and a monitoring .txt. Nothing ever removes them, so on a machine that runs the tool for months the folder keeps growing until someone clears it by hand. Add an opt-in retention setting that keeps only the last N days of these files, counting today, and removes older ones automatically. Retention is per kind of file. By default nothing is deleted, so current installations behave exactly as before.

Every output method builds its file name the same way: the product name, an underscore, the date as four-digit year and two-digit month and day, and then an extension. That is ".log" in LOGOUT, ".err" in ERROUT, ".dbg" in DBGOUT and DBGOUT_HEX, and "_monitoring_" plus the date and ".txt" in DataOut. Each method checks `File.Exists(e)` under its mutex and creates the empty file when it is missing. The only lifecycle the files have is creation. The class has no code that looks at older dates, so each day's files stay in the Log folder forever.

For a serial monitoring tool that probably runs for long stretches, this is a real gap. ERROUT records every failed send and every exception text. DataOut writes monitoring rows. Over weeks these files can add up to a lot of disk, and all of it lands beside the executable. The logger is the one place that knows the naming scheme, so it is also the right place to clean up after itself.

I want a public static option next to `OutFlag` that holds the number of days to keep, with today counted. The option is the same kind of setting `OutFlag` already is, and callers assign `OutFlag` once from a value kept elsewhere in the program. A retention count fits that same pattern. A default of 0, with any value of 0 or less meaning "keep everything", keeps today's behaviour for every caller. No existing call changes, and nothing is deleted unless someone opts in.

The question is when to purge. The code already has a natural once-a-day moment for each kind of file: the branch where `File.Exists` is false and the file is created with `FileMode.CreateNew`. That branch runs at most once per day per extension while the file is kept. Hanging the purge there means no timer, no extra thread, and no directory scan on every log line. The alternative would be a static constructor or a first-call flag. That would purge at startup, but it adds state and still needs a rule for the day boundary. The creation branch already handles the day boundary.

That branch also already runs under the right mutex. LOGOUT, ERROUT and DataOut hold `mLGGMutex`, and DBGOUT and DBGOUT_HEX hold `mDBGMutex`. The purge for a given extension only touches files of that extension, and those are written only under that same mutex. So within this process, no writer can be appending to a file while it is being deleted. In any case the current day's file is never a candidate, as I show below.

The shared helper takes a name prefix, an extension and the call's timestamp. The prefix is the product name plus "_" for the four plain kinds, and the product name plus "_monitoring_" for DataOut. The helper lists the Log folder using `m_sPath` with a simple "*" plus extension pattern. I do not put the product name into the search pattern, so a name with odd characters cannot upset the wildcard matching. Each name is then checked strictly: its length must be exactly prefix, plus eight, plus extension; it must start with the prefix and end with the extension (case-insensitive, as Windows treats file names); and the eight middle characters must parse with `DateTime.TryParseExact` in "yyyyMMdd" under the invariant culture.

The strict check matters for three reasons. First, Windows matches a three-character extension pattern like "*.log" against longer extensions such as ".logx", so the pattern alone is not enough. Second, the ".txt" purge must not touch anything except monitoring files. Third, a file someone drops into the folder by hand, such as a renamed copy, must be left alone. Parsing under `CultureInfo.InvariantCulture` avoids a non-Gregorian current culture misreading the digits. That needs `System.Globalization`, which I import.

The cutoff is `today.Date.AddDays(1 - KeepDays)`, and a file is deleted when its parsed date is strictly before the cutoff. Take an example with KeepDays at 7 and the first .log line of 10 March 2024. The cutoff is 4 March. A file named with 20240303 and ending ".log" is deleted, and 20240304 through 20240310 are kept, which is seven files. With KeepDays at 1 the cutoff is today, so only today's file remains. Today's file always parses to today, which is never before the cutoff when KeepDays is at least 1, so the file just created is never removed. With today's code, the same call on 10 March simply creates the new file and leaves the 3 March one in place.

Deletion is best effort. `Directory.GetFiles` and `File.Delete` can throw `IOException` or `UnauthorizedAccessException`, for example when another process holds an old file open or the folder is read-only. Logging should never fail because of housekeeping, so I catch those two and move on. This is deliberately different from the write path, where an exception still reaches the caller after the mutex is released in `finally`. A failed write is the caller's business; a failed cleanup is not. A file that cannot be removed today is simply tried again at the next day's creation. Other exception types still propagate, as they would from the surrounding write.

Each method passes its own `dt` (named `RightNow` in DBGOUT_HEX), the moment the call began. That is the same timestamp used to build the file name. So the cutoff and the new file agree on which day it is, even if the call straddles midnight.

One behaviour to state clearly: the purge runs only when a file of that kind is created. If the process restarts later on a day whose file already exists, nothing is purged until the next day's first write. Kinds that are never written do not purge either. If OutFlag is LogOnly, DBGOUT returns before reaching its mutex, so old .dbg files stay until debug output is turned on again. That matches "only act when writing that kind", and I note it in the comment on the option.

The new lines are the import, the public option with its summary, the private helper after the field block, and a one-line purge call inside the creation branch of each of the five writing methods: LOGOUT, ERROUT, DBGOUT, DBGOUT_HEX and DataOut. ALOGOUT just calls LOGOUT and DBGOUT, so it gets retention for free. Wiring the value from wherever the program keeps its settings is probably a separate step.

A test should pin down several things. With the default of 0, a folder seeded with old dated files is untouched after a write. With 7, files dated seven or more days back are removed and the one dated six days back stays. The ".log" purge leaves ".err", ".dbg" and monitoring ".txt" files alone, whatever their date. Files whose middle part is not a valid date, such as 20241399, or that have extra characters, survive. A locked old file does not make LOGOUT throw.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Threading;
+using System.Globalization;
 
 
 namespace BLib
@@ -38,6 +39,72 @@
         /// Guards only the folder creation.
         /// </summary>
         private static Mutex mutex = new Mutex();
+        /// <summary>
+        /// Number of days of files to keep, today included; 0 or less keeps every file. Older files
+        /// of a kind are removed when the first file of a new day is created for that kind.
+        /// </summary>
+        public static int KeepDays = 0;
+
+        /// <summary>
+        /// Deletes files in the Log folder named prefix + yyyyMMdd + ext whose date is older than
+        /// KeepDays allows. Best effort: a file that cannot be deleted is left for the next day.
+        /// Callers hold the mutex that orders writes for ext.
+        /// </summary>
+        private static void PurgeOldFiles(string prefix, string ext, DateTime today)
+        {
+            if (KeepDays <= 0)
+            {
+                return;
+            }
+
+            DateTime cutoff = today.Date.AddDays(1 - KeepDays);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(m_sPath, "*" + ext);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string f in files)
+            {
+                string name = Path.GetFileName(f);
+                // Only names made by this class: prefix, eight digits of date, then ext.
+                if (name.Length != prefix.Length + 8 + ext.Length
+                    || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    || !name.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                DateTime day;
+                if (!DateTime.TryParseExact(name.Substring(prefix.Length, 8), "yyyyMMdd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                {
+                    continue;
+                }
+
+                if (day < cutoff)
+                {
+                    try
+                    {
+                        File.Delete(f);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// .log 파일 생성
@@ -83,6 +150,8 @@
                     // existing file.
                     FileStream stream = new FileStream(e, FileMode.CreateNew);
                     stream.Close();
+                    // First .log of the day: drop .log files past KeepDays.
+                    PurgeOldFiles(Application.ProductName + "_", ".log", dt);
                 }
 
 
@@ -127,6 +196,7 @@
                 {
                     FileStream stream = new FileStream(e, FileMode.CreateNew);
                     stream.Close();
+                    PurgeOldFiles(Application.ProductName + "_", ".err", dt);
                 }
                 using (StreamWriter w = new StreamWriter(e, true))
                 {
@@ -176,6 +246,7 @@
                 {
                     FileStream stream = new FileStream(e, FileMode.CreateNew);
                     stream.Close();
+                    PurgeOldFiles(Application.ProductName + "_", ".dbg", dt);
                 }
 
                 using (StreamWriter w = new StreamWriter(e, true))
@@ -247,6 +318,7 @@
                 {
                     FileStream myLogFile = new FileStream(myLogPath, FileMode.CreateNew);
                     myLogFile.Close();
+                    PurgeOldFiles(Application.ProductName + "_", ".dbg", RightNow);
                 }
 
                 using (StreamWriter myLogFile = new StreamWriter(myLogPath, true)) // open file for writting
@@ -301,6 +373,7 @@
                 {
                     FileStream myLogFile = new FileStream(e, FileMode.CreateNew);
                     myLogFile.Close();
+                    PurgeOldFiles(Application.ProductName + "_monitoring_", ".txt", dt);
                 }
 
                 using (StreamWriter w = new StreamWriter(e, true)) // open file for writting
